The ticker and map screen know about two online figures, global deaths and global players, but there is no way to give them a value. Every stat recompute also forces both back to "n/a", so even if a value were stored it would vanish the next time the map opens. Please let the code that talks to the online service hand over the latest global figures, and let it withdraw them when the service is unreachable. Those figures should then survive later recomputes and show in the ticker and stat list. When nothing has been received, both should stay hidden as they are today.

The manager keeps one display string per slot in statValues and rebuilds all of them in UpdateStats. Most slots come from walking GameGlobals.Instance.Levels. The last two, GlobalDeaths and GlobalPlayers, are different. UpdateStats ends by setting both to NA_STRING. The comment there says StatShouldBeShown hides them "until these slots are written again", but no public member can write them. The field _globalDeaths is declared and read in StatShouldBeShown, and it is only ever compared, never assigned. Both stats are therefore permanently n/a. Because of that, the ticker filter in UpdateTickerStat never picks them, and StatShouldBeShown always returns false for them.

That is the gap: the display side is finished, with labels, enum entries, visibility rules and slots, but the input side is missing. There is a second problem. Even if I only added a setter that wrote the two slots, UpdateStats runs again from SwitchOnTicker and from the map code. That rerun would wipe the figures straight back to n/a. So whatever the service supplies has to be stored outside statValues and re-applied on every recompute.

I want one public entry point that takes the global death count as a long, matching _globalDeaths, and the global player count as an int. It stores both and rewrites the two slots at once. A second, smaller entry point withdraws the figures, for when the service connection is lost. Rather than carry a separate "received" flag, I initialise both backing fields to -1 and treat any negative value as "not available". That also lets the service report one figure without the other. The withdraw call is simply the setter with -1 for both.

The slot writing lives in one private helper that UpdateStats also calls in place of its unconditional reset. A non-negative figure is formatted with plain ToString(), the same way TotalDeaths is formatted. A negative one becomes NA_STRING. That keeps a single source of truth for the format, so the setter and the recompute cannot drift apart. I considered just deleting the reset in UpdateStats and relying on the slots keeping their old contents. That would leave the slots null before anything is written, because the array starts empty. It would also spread the n/a rule across two places, so the helper is cleaner.

StatShouldBeShown needs no logic change. It already hides GlobalDeaths when the slot is n/a or when _globalDeaths < _totalDeaths, and it hides GlobalPlayers when its slot is n/a. The second GlobalDeaths test matters more now. Stored figures persist across recomputes, so a global total received early can later fall behind the player's own deaths, and the existing check keeps such a stale number off screen. I am only rewording its inline comment to say that. I am also adjusting the closing comment in UpdateStats, which would otherwise claim a reset that no longer happens, and adding a line to the class summary so the persistence rule is documented where a reader starts.

Take a first example. Nothing has been supplied and UpdateStats runs. Today both slots become "n/a". With the change, both backing fields are still -1, so the helper writes "n/a" for both, and StatShouldBeShown returns false for both exactly as before. Existing callers such as the tests that call UpdateStats and then read other stats see no difference. MapStatItem's StatValue lookups also return the same strings for every other stat.

A second example: the service reports 125000 global deaths and 3400 players, and the player has 30 deaths. The slots become "125000" and "3400". StatShouldBeShown is true for both, since 125000 is not below 30, so both join the ticker pool. A later UpdateStats keeps them instead of erasing them. If the service then reports -1 deaths and 3400 players, GlobalDeaths drops back to "n/a" and hidden, while GlobalPlayers stays "3400". After the withdraw call, both are "n/a" again.

Timing is fine without extra work. statValues is initialised at field declaration, so the setter does not depend on Start having run, although callers will normally reach it through StatManager.Instance. The ticker reads slots when it picks the next stat in UpdateTickerStat, so new figures appear on the following cycle without restarting any tweens. I am deliberately not refreshing the map stat list from here. That list pulls values through StatValue when it is built, and pushing updates to it would be a separate concern.

I am leaving PLAYERS_THRESHOLD and NOT_APPLICABLE untouched. Nothing here shows what the threshold is meant to gate, and reinterpreting it would change visibility rules nobody asked for. The -1 sentinel is internal and never reaches the display strings.

A test should pin down four things. A fresh manager reports "n/a" for both global stats, and StatShouldBeShown is false. After the setter with positive values, StatValue returns the formatted numbers. Those values survive a following UpdateStats call. A negative argument, or the withdraw call, turns the matching stat back to "n/a". A further case should set a global death count below the local total and check that GlobalDeaths stays hidden while GlobalPlayers is shown.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Builds every stat as a display string and cycles a random one through the on-screen ticker.
+/// Global figures come from the online service and are kept across recomputes.
 /// </summary>
 public class StatManager : MonoBehaviour {
 	public static StatManager Instance;
@@ -78,7 +79,9 @@
 	}
 	private string[] statValues = new string[(int)StatValues.MAX];
 	private int _totalDeaths;
-	private long _globalDeaths;
+	// Latest figures from the online service. A negative value means nothing has been received.
+	private long _globalDeaths = -1;
+	private int _globalPlayers = -1;
 
 	void Start () {
 		// Singleton guard. A duplicate destroys itself before touching any Text.
@@ -254,7 +257,9 @@
 		} else if (stat == Stats.DesignersFired && statValues [(int)StatValues.DesignersFired] == NA_STRING) {
 			return false;
 		} else if (stat == Stats.GlobalDeaths) {
-			if (statValues [(int)StatValues.GlobalDeaths] == NA_STRING || _globalDeaths < _totalDeaths) { // don't show if we haven't received the correct value from the service
+			// don't show if we haven't received a value from the service, or if the stored value
+			// has fallen behind our own deaths and is therefore stale
+			if (statValues [(int)StatValues.GlobalDeaths] == NA_STRING || _globalDeaths < _totalDeaths) {
 				return false;
 			}
 		} else if (stat == Stats.GlobalPlayers && statValues [(int)StatValues.GlobalPlayers] == NA_STRING) {
@@ -262,6 +267,26 @@
 		}
 		
 		return true;
+	}
+
+	/// <summary>
+	/// Stores the latest global figures from the online service. A negative value marks that
+	/// figure as unavailable, so it stays n/a and hidden. The values survive later calls to
+	/// UpdateStats, and the ticker picks them up on its next cycle.
+	/// </summary>
+	public void SetGlobalStats( long globalDeaths, int globalPlayers )
+	{
+		_globalDeaths = globalDeaths;
+		_globalPlayers = globalPlayers;
+		WriteGlobalStats ();
+	}
+
+	/// <summary>
+	/// Forgets the global figures, for example when the service can no longer be reached.
+	/// </summary>
+	public void ClearGlobalStats()
+	{
+		SetGlobalStats (-1, -1);
 	}
 
 	// SINGLE FUNCTION TO CALCULATE ALL STATS AT ONCE
@@ -519,9 +544,25 @@
 			statValues[(int)StatValues.DesignersFired] = 			NA_STRING;
 		}
 		
-		// Reset to n/a on every recompute, so StatShouldBeShown hides both stats until these slots
-		// are written again.
-		statValues[(int)StatValues.GlobalDeaths] = 				NA_STRING;
-		statValues[(int)StatValues.GlobalPlayers] = 			NA_STRING;
+		// Global figures are not computed here. They are rewritten from the last values the
+		// service supplied, so a recompute does not discard them. Any figure not yet received
+		// stays n/a, and StatShouldBeShown keeps it hidden.
+		WriteGlobalStats ();
+	}
+
+	// Writes the global slots from the stored figures, or n/a for any figure not received.
+	void WriteGlobalStats()
+	{
+		if (_globalDeaths >= 0) {
+			statValues[(int)StatValues.GlobalDeaths] = 			_globalDeaths.ToString();
+		} else {
+			statValues[(int)StatValues.GlobalDeaths] = 			NA_STRING;
+		}
+
+		if (_globalPlayers >= 0) {
+			statValues[(int)StatValues.GlobalPlayers] = 		_globalPlayers.ToString();
+		} else {
+			statValues[(int)StatValues.GlobalPlayers] = 		NA_STRING;
+		}
 	}
 }
